When this sniper weapon lands a critical hit, the explosion at the hit point deals more damage and shows bigger numbers. In every other respect it is the same blast as a normal shot: same projectile prefab, same radius, same falloff. Designers should be able to make critical explosions stand out from the weapon prefab. They need an optional separate explosion prefab, a blast size multiplier for PVE and another for PVP that can only enlarge, and an option for damage that does not fall off with distance. Weapons that leave these settings alone must behave exactly as they do today.

GenerateBulletExplosion is where this weapon's secondary blast is built. It spawns tranExplosionBullet from the pool at the hit position, gives the projectile a radius and a falloff, and only then asks IsCritShot. By that point the prefab, the size and the falloff type are already settled, so a critical shot can affect only what comes later: the text scale and the damage factor, as the comment above that check says.

That is the gap I want to close. A critical explosion is meant to feel special, yet what the player sees and the area it covers are identical to a normal one. The information needed to do better is already there in the same method; it is just read too late and used for only half of the things that describe an explosion.

The first step is to read IsCritShot once, before the spawn, and keep the answer in a local. The existing check then uses that local rather than asking again. I prefer this to a second call further up, because I do not know whether the method is a plain read or depends on state that can move; one answer per explosion guarantees that the prefab, the size and the damage agree. The only difference in timing is that the question is now asked before the pool returns an object, which should be harmless.

For configuration I choose public fields on the weapon, next to tranExplosionBullet, which already works as a prefab reference set in the inspector. The special parameter table is the obvious alternative, since the other explosion numbers come from it. Using it would mean reading further entries from every record, and existing records may not have them, so a weapon could break on data nobody touched. A prefab reference cannot live in a table of floats anyway, and keeping the critical settings together makes them easier to tune.

The defaults are chosen to be inert. The critical prefab is unassigned, both size multipliers are 1.0 and the constant damage switch is false. Unity keeps the field initialisers for prefabs saved before the fields existed, so weapons already in the project pick up those values without being opened. With them, a critical shot still spawns tranExplosionBullet, multiplies its radii by 1 and picks its falloff from the sign of bulletExplodeAttenuationRadius, as now.

The size multiplier comes in a PVE and a PVP version because the class already separates the two modes for explosion damage, through explodePVPDamageFactor and explodePVEDamageFactor. A blast that feels generous against monsters can be unfair against players, and a single number would force a compromise. The value is held at a minimum of 1.0, matching the rule stated for the crit damage factor, so a zero or a mistyped fraction can never make a critical blast smaller than a normal one.

Scaling only explosionRadius would be a subtle mistake. AttenuationRadius shapes the linear falloff, and if it stays put while the outer radius grows, the curve changes shape as well as size. I therefore multiply both by the same factor, which keeps their ratio. Because the factor is always positive, it cannot turn a zero or positive falloff radius into a negative one, and in any case the falloff decision is taken on the unscaled value.

Take a PVE critical shot with bulletExplodeRange at 3 and bulletExplodeAttenuationRadius at 2, on a weapon whose PVE multiplier is 1.5. Under the present lines the projectile gets an explosionRadius of 3 and an AttenuationRadius of 2, the same as any other shot. Under the new lines it gets 4.5 and 3. A normal shot from the same weapon still gets 3 and 2, and a critical shot with the multiplier set to 0.5 also gets 3 and 2 because of the minimum.

The constant damage switch reuses the choice the method already makes. Today a falloff radius of 2 passes the test for zero or more and always selects linear falloff, critical or not. With the switch on, a critical shot with that same value takes the other branch, which the comment describes as constant damage across the radius. A weapon whose falloff radius is negative already has constant damage, so the switch makes no difference there. I put this decision, the multiplier and the prefab choice into three small protected methods so the main method stays readable and a derived weapon can reuse them.

Pooling deserves some thought, since projectiles are reused. explosionRadius is assigned on every explosion, so a widened blast does not leak into the next normal shot that receives the same object. The linear branch likewise writes its own AttenuationRadius each time. When a critical shot takes the constant branch an older AttenuationRadius may remain on the object, but that is already possible for negative values and is probably ignored for constant damage. A separate critical prefab should also get pooled objects of its own, since the spawn call is keyed by the prefab passed in.

Both the local raycast hit and the simulated hit from a match notification end up in GenerateBulletExplosion, so both follow the new settings without separate handling. What I still have to check is whether IsCritShot reflects the shooter's result when a remote shot is replayed. If it does not, the text scale is already wrong in that case today, and the blast size would be wrong with it. It is also worth confirming with whoever owns the match rules that a PVP multiplier above 1 is acceptable to the server before anyone raises it.

A test should pin down the untouched weapon first: for critical and normal shots the prefab, both radii and the falloff type match what the current code sets. Then it should cover a critical shot with each setting on its own, the PVE and PVP multipliers being picked by mode, a multiplier below 1 having no effect, and an unassigned critical prefab falling back to the normal one. The last case I want is a critical shot followed by a normal one on a reused projectile, checking that the second carries the normal radii.

@@ -3,13 +3,18 @@
  * records the base damage and loads explosion parameters from a per-weapon table. Both the local
  * raycast hit and the simulated hit from a match shot notification call GenerateBulletExplosion.
  * That method configures a pooled projectile's radius, falloff, damage text and damage from those
- * parameters, then sets it off.
+ * parameters, then sets it off. A critical shot can have its own projectile prefab, a wider blast
+ * and constant damage; these are set on the weapon prefab and change nothing by default.
  */
 using UnityEngine;
 
 public class FWeaponBarrettM95 : FWeapon_Sniper
 {
     public Transform tranExplosionBullet;				//巴雷特爆炸弹头预制
+    public Transform tranCritExplosionBullet;			//暴击爆炸弹头预制，为空时使用普通爆炸弹头
+    public float critPveExplodeRangeFactor = 1.0f;		//PVE暴击爆炸半径倍率，小于1按1处理
+    public float critPvpExplodeRangeFactor = 1.0f;		//PVP暴击爆炸半径倍率，小于1按1处理
+    public bool critExplodeConstDamage = false;			//暴击爆炸伤害是否不随距离衰减
     #region 巴雷特专用策划参数
     protected float baseDamage;												//基础伤害值，用以处理爆炸伤害系数
     protected float explodePVPDamageFactor = 0.5f;							//爆炸伤害比例，爆炸伤害=对应爆点伤害*爆炸伤害比例
@@ -61,8 +66,12 @@
         // A zero position is treated as no hit, and no explosion is spawned.
         if (pos == Vector3.zero)
             return;
+        // Read once, so that the prefab, the blast size and the damage all agree on whether this
+        // shot is a crit.
+        bool isCrit = IsCritShot();
         //生成爆炸弹头
-        GameObject bulletObj = FPoolUtils.Spawn(tranExplosionBullet.gameObject, pos, Quaternion.identity, EPoolType.Projectile);
+        Transform explosionBullet = GetExplosionBullet(isCrit);
+        GameObject bulletObj = FPoolUtils.Spawn(explosionBullet.gameObject, pos, Quaternion.identity, EPoolType.Projectile);
         if (bulletObj == null)
             return;
         bulletObj.SetActive(true);
@@ -84,12 +93,16 @@
         //----------------爆炸策划参数部分
         projectile.MaxEffectPawnNum = maxeffectUnitNum;
         //---爆炸范围，伤害衰减有关
-        projectile.explosionRadius = bulletExplodeRange;
+        // A crit may widen the blast. The falloff radius grows by the same factor, so the falloff
+        // keeps its proportions.
+        float rangeFactor = GetExplodeRangeFactor(isCrit);
+        projectile.explosionRadius = bulletExplodeRange * rangeFactor;
         // A zero or positive radius gives linear falloff using AttenuationRadius and
-        // MaxAttenuation; a negative one gives constant damage across the radius.
-        if (bulletExplodeAttenuationRadius >= 0)
-        {
-            projectile.AttenuationRadius = bulletExplodeAttenuationRadius;
+        // MaxAttenuation; a negative one, or a crit with critExplodeConstDamage set, gives
+        // constant damage across the radius.
+        if (UseExplodeAttenuation(isCrit))
+        {
+            projectile.AttenuationRadius = bulletExplodeAttenuationRadius * rangeFactor;
             projectile.MaxAttenuation = bulletExplodeAttenuation;
             projectile.AttenuationType = tdrStruct.SkillAttenuationType.ESAT_LINIER;
         }
@@ -101,7 +114,7 @@
         float critFactor = 1.0f;
         // A crit raises the damage text scale and multiplies damage by the current mode's crit
         // factor, which is never below 1.
-        if (IsCritShot())
+        if (isCrit)
         {
             projectile.exploeDamageTextScale = critDamageNumberScale;
             if (FGlobalMiscData.Instance.IsPVPMode())
@@ -138,6 +151,46 @@
     }
 
     /// <summary>
+    /// Prefab to spawn for an explosion. A crit uses tranCritExplosionBullet when one is assigned;
+    /// every other case uses tranExplosionBullet.
+    /// </summary>
+    protected Transform GetExplosionBullet(bool isCrit)
+    {
+        if (isCrit && tranCritExplosionBullet != null)
+            return tranCritExplosionBullet;
+        return tranExplosionBullet;
+    }
+
+    /// <summary>
+    /// Multiplier for the blast radius and the falloff radius. It is 1 for a normal shot; a crit
+    /// uses the current mode's factor, which is never below 1.
+    /// </summary>
+    protected float GetExplodeRangeFactor(bool isCrit)
+    {
+        if (!isCrit)
+            return 1.0f;
+        if (FGlobalMiscData.Instance.IsPVPMode())
+        {
+            return Mathf.Max(1.0f, critPvpExplodeRangeFactor);
+        }
+        else
+        {
+            return Mathf.Max(1.0f, critPveExplodeRangeFactor);
+        }
+    }
+
+    /// <summary>
+    /// Whether explosion damage falls off with distance. A crit with critExplodeConstDamage set
+    /// never does; otherwise the sign of bulletExplodeAttenuationRadius decides.
+    /// </summary>
+    protected bool UseExplodeAttenuation(bool isCrit)
+    {
+        if (isCrit && critExplodeConstDamage)
+            return false;
+        return bulletExplodeAttenuationRadius >= 0;
+    }
+
+    /// <summary>
     /// Null notification data returns before the base call. Otherwise the base hit is replayed and
     /// an explosion is spawned at the notified hit position, converted with Utility.ToNormalPos.
     /// </summary>
